The subdivision picker on the connection-details step can offer offices that belong to a different division from the one selected. The local subdivision table only ever holds the offices of the last division fetched, yet it is shown whatever the fetch outcome. So after an offline or failed request, or when a slow answer for an earlier choice arrives last, the draft can be saved with a subdivision from another division. The subdivision list and the saved subdivision should always match the selected division. When they cannot be known, nothing should be offered. Resuming a draft offline should still work when the cached offices are clearly that division's.

Today the subdivision list is tied to the chosen division in only one way: the order in which things happen. The IPHSubDivison table has no division column. GetIPHSubDivisons empties it and refills it on each successful response. After the try/catch, whatever the outcome, it reads the whole table back into iPHSubDivisonsList, binds the picker and preselects an entry. If the request failed, timed out, or the device is offline, the table still holds the offices of whatever division was fetched before, possibly on an earlier visit to this page. Those offices are then shown under the new division. When the draft's SubDivid is not among them, the first entry is picked and its officeid is copied straight into subdivisonid.

Here is a concrete case. Say the table was last filled for division 101 with offices 1011 and 1012, and the user now selects division 205 while offline. The present code shows the "nointernet" alert, then binds 1011 and 1012 and selects 1011, so subdivisonid becomes "1011". Continue then writes DivisionId='205' and SubDivid='1011' into the draft. That pair is inconsistent, and it goes on to the server from the next step.

The second cause is concurrency. picker_divison_SelectedIndexChanged is async void and starts a fresh GetIPHSubDivisons for every division selected. If the user goes from 101 to 205 quickly and the answer for 101 arrives after the one for 205, the table ends up with 101's offices and the picker is bound to them while 205 is selected. A third, smaller gap is timing: until the new answer comes in, subdivisonid still holds the previous division's office, so tapping Continue during the load saves a stale subdivision. Clearing the division (-1) also leaves the old subdivision selected.

I could store the owning division in the table itself. I don't want to, because that changes a stored format that other code probably reads. A per-division in-memory store of fetched lists would be heavier than needed and changes how often the server is asked. Instead I keep two small pieces of page state. subDivisonsCachedFor records which division the table was last completely filled for. subDivisonRequestNo numbers the subdivision requests, so only the newest one may touch the table and the picker.

Every division change now starts by emptying the subdivision side. The handler calls a small helper that binds an empty list, sets the picker index to -1 and sets subdivisonid to "". This happens before the branch, so both a real selection and a reset to -1 leave no office of the old division behind. The helper deliberately leaves subDivisonsCachedFor alone. The table has not changed, and if the user switches back to a division whose offices are still in the table, an offline fallback can still use them.

Inside GetIPHSubDivisons, the request number is taken first. After the post, the body is read only on success, and the number is compared before the table is touched. A stale answer returns without deleting or adding rows. It also leaves the busy indicator alone: the newer request turned it on and will turn it off when it ends. Around the refill, subDivisonsCachedFor is set to null just before DeleteIPHSubDivison and to divid only after the loop completes. An exception part way through, from Decrypt for example, therefore cannot leave a half-filled table marked as some other division's. If the response lacks the "getiphsubdivisions" key, the table and its owner stay as they were, the same as now.

After the network part, the staleness check runs again, because the catch branches await alerts and a newer request may have started in the meantime. The table is then read into the picker only when subDivisonsCachedFor equals divid. Otherwise the list is empty and subdivisonid is "". Subdivision carries no mandatory marker and checkvalidation never tests it, so an empty choice is a valid state to save.

That rule alone would break one thing that works today: resuming a draft offline. On a fresh page subDivisonsCachedFor is null, because a new page instance is built on every visit. I therefore adopt rows left from an earlier visit as divid's under two conditions: the draft row was saved with DivisionId equal to divid, and the table contains an office whose id is the draft's SubDivid. An office id that was listed under that division when the draft was saved is strong evidence that the rows came from it. Once adopted, subDivisonsCachedFor is set to divid, so later reads agree. If no draft row exists, applyForNewConnectionslist is empty and the check is skipped.

The constructor currently also loads iPHSubDivisonsList from the table "so the list is never null". That list has the same ownership problem, so it now starts as an empty list. Nothing reads it before the picker is bound, and an empty list keeps the never-null guarantee. The division list and its comment stay as they are.

The preselection block keeps its behaviour whenever there are offices. The draft's SubDivid is chosen if present; otherwise index 0 is chosen and its id copied; the catch still handles the no-draft case by selecting index 0. I wrap it so it runs only on a non-empty list. Setting an index on an empty picker would be clamped to -1, and ElementAt(-1) would throw into a catch that leaves subdivisonid untouched. For the empty case I clear subdivisonid explicitly.

Back to the examples. In the offline case, division 205 with the table last filled for 101 and no draft for 205, subDivisonsCachedFor is null or "101", so the picker is empty and the draft gets SubDivid=''. With a draft saved as DivisionId '205', SubDivid '2051', and a table still holding 2051 from the visit when that draft was made, the rows are adopted and 2051 is preselected, as today. In the race case, the request for 101 gets number 1 and the one for 205 gets number 2. When 101's answer arrives last, 1 is no longer the current number, so it is dropped, and the picker keeps 205's offices.

Online behaviour for a single, unhurried selection does not change: the table is refilled, marked as divid's, read back with the same query and preselected the same way. The alerts keep their texts and conditions. One leftover is that a request which is already stale and throws still shows its alert, and its catch hides the busy indicator a little early while the newer request runs. That is cosmetic, and it doesn't justify complicating every catch branch.

A test should pin down several things: an offline selection after another division's fetch gives an empty subdivision list and saves SubDivid as ''; the draft-based adoption restores the saved subdivision offline; two overlapping selections answered out of order end with the later division's offices; and changing the division clears subdivisonid before any response arrives.

@@ -33,6 +33,20 @@
         /// written into the draft as DivisionId and SubDivid.
         /// </summary>
         string divisonid = "", subdivisonid = "";
+
+        /// <summary>
+        /// The division whose offices the IPHSubDivison table was last completely filled with, or
+        /// null when that is not known. The table has no division column, so its rows may belong
+        /// to a division other than the selected one; this is the only record of which.
+        /// </summary>
+        string subDivisonsCachedFor = null;
+
+        /// <summary>
+        /// Number of the latest subdivision request. A response is used only while its number is
+        /// still the latest, so a slow answer for a division chosen earlier cannot replace the
+        /// offices of the division selected now.
+        /// </summary>
+        int subDivisonRequestNo = 0;
 
         /// <summary>
         /// Single-letter codes saved into the draft: OwnerOrTenant is "O" or "T", NewOrOldConst "N"
@@ -102,7 +116,10 @@
             // Loaded from the local cache first so the list is never null while the refresh below
             // is still running. GetIPHDivisons reloads it with the same query after the download.
             iPHDivisonslist = DivisonDatabase.GetIPHDivison("Select * from IPHDivison where  officename !='' order by officename ASC").ToList();
-            iPHSubDivisonsList = subDivisonDatabase.GetIPHSubDivison("Select * from IPHSubDivison order by officename ASC").ToList();
+            // The subdivision table holds the offices of whichever division was fetched last, which
+            // need not be the one selected here, so this list starts empty and is filled only once
+            // the selected division's offices are known.
+            iPHSubDivisonsList = new List<IPHSubDivison>();
             // A constructor cannot await, so the download is queued on the main thread and
             // finishes after the page is built.
             Device.BeginInvokeOnMainThread(async () => { await GetIPHDivisons(); });
@@ -206,11 +223,13 @@
         }
         /// <summary>
         /// The picker index points into iPHDivisonslist, which holds because ItemsSource is that
-        /// same list. Changing the division reloads the subdivisions from the server; clearing it
-        /// (-1) only resets the id.
+        /// same list. Any change first empties the subdivision picker and its id, since those
+        /// offices belong to the previous division. Choosing a division then loads its own
+        /// subdivisions, while clearing it (-1) leaves the subdivision empty.
         /// </summary>
         private async void picker_divison_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearSubDivisons();
             if (picker_divison.SelectedIndex == -1)
             {
                 divisonid = "";
@@ -232,6 +251,17 @@
                 subdivisonid = "";
                 subdivisonid = iPHSubDivisonsList.ElementAt(picker_subdivison.SelectedIndex).officeid;
             }
+        }
+        /// <summary>
+        /// Empties the subdivision picker and forgets the chosen subdivision. The table is left as
+        /// it is, so subDivisonsCachedFor still tells whose offices it holds.
+        /// </summary>
+        private void ClearSubDivisons()
+        {
+            iPHSubDivisonsList = new List<IPHSubDivison>();
+            picker_subdivison.ItemsSource = iPHSubDivisonsList;
+            picker_subdivison.SelectedIndex = -1;
+            subdivisonid = "";
         }
         private void back_Btn_Clicked(object sender, EventArgs e)
         {
@@ -493,10 +523,13 @@
         /// <summary>
         /// Same pattern as GetIPHDivisons, for the subdivisions of divid. The subdivision table is
         /// emptied and refilled on every successful call, so it holds only the offices of the last
-        /// division fetched.
+        /// division fetched, and subDivisonsCachedFor records which division that is. The picker
+        /// shows the table only when it belongs to divid; otherwise it stays empty. When a newer
+        /// call has started meanwhile, this one leaves the table and the picker alone.
         /// </summary>
         private async Task GetIPHSubDivisons(string divid)
         {
+            int requestNo = ++subDivisonRequestNo;
             Loading_activity.IsVisible = true;
             lbl_PleaseWait.Text = App.GetLabelByKey("plswait") + "\n" + App.GetLabelByKey("fetchjsvsub");
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -507,9 +540,16 @@
                     httpClient.BaseAddress = new Uri(App.Method_Name + "/getiphsubdivisions");
                     StringContent queryString = new StringContent("divid=" + HttpUtility.UrlEncode(App.Encrypt(divid)) + "&cAccessID=" + HttpUtility.UrlEncode(App.Encrypt(App.accessid)) + "&cAccessKey=" + HttpUtility.UrlEncode(App.Encrypt(App.accesskey)), Encoding.UTF8, "application/x-www-form-urlencoded");
                     HttpResponseMessage response = await httpClient.PostAsync(httpClient.BaseAddress, queryString);
+                    string body = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+                    if (requestNo != subDivisonRequestNo)
+                    {
+                        // Another division was chosen while this answer was on its way. Its own
+                        // request fills the table, so this answer is dropped.
+                        return;
+                    }
                     if (response.IsSuccessStatusCode)
                     {
-                        JObject data = JObject.Parse(await response.Content.ReadAsStringAsync());
+                        JObject data = JObject.Parse(body);
                         if (data.HasValues)
                         {
                             foreach (var x in data)
@@ -517,6 +557,10 @@
                                 if (x.Key == "getiphsubdivisions")
                                 {
                                     var ar = x.Value;
+                                    // Until the refill completes the table's owner is unknown, so
+                                    // a failure part way through cannot pass it off as another
+                                    // division's offices.
+                                    subDivisonsCachedFor = null;
                                     subDivisonDatabase.DeleteIPHSubDivison();
                                     var dr = new IPHSubDivison();
                                     foreach (var y in ar)
@@ -525,6 +569,7 @@
                                         dr.officename = App.Decrypt(y["officename"].ToString());
                                         subDivisonDatabase.AddIPHSubDivison(dr);
                                     }
+                                    subDivisonsCachedFor = divid;
                                 }
                             }
                         }
@@ -561,25 +606,57 @@
                 await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
                 Loading_activity.IsVisible = false;
             }
-            // Unlike the division query, rows with an empty officename are kept here.
-            iPHSubDivisonsList = subDivisonDatabase.GetIPHSubDivison("Select * from IPHSubDivison order by officename ASC").ToList();
+            if (requestNo != subDivisonRequestNo)
+            {
+                // A newer request fills the picker and hides the busy indicator when it ends.
+                return;
+            }
+            if (subDivisonsCachedFor != divid && applyForNewConnectionslist.Any()
+                && applyForNewConnectionslist.ElementAt(0).DivisionId == divid)
+            {
+                // Rows left from an earlier visit are taken as divid's when the draft was saved
+                // with divid and one of them is the draft's SubDivid.
+                string draftSubDivid = applyForNewConnectionslist.ElementAt(0).SubDivid;
+                if (subDivisonDatabase.GetIPHSubDivison("Select * from IPHSubDivison order by officename ASC").Any(s => s.officeid == draftSubDivid))
+                {
+                    subDivisonsCachedFor = divid;
+                }
+            }
+            // Unlike the division query, rows with an empty officename are kept here. The table is
+            // read only when it is known to hold divid's offices; after a failed or offline call
+            // the picker stays empty rather than offering offices of another division.
+            if (subDivisonsCachedFor == divid)
+            {
+                iPHSubDivisonsList = subDivisonDatabase.GetIPHSubDivison("Select * from IPHSubDivison order by officename ASC").ToList();
+            }
+            else
+            {
+                iPHSubDivisonsList = new List<IPHSubDivison>();
+            }
             picker_subdivison.ItemsSource = iPHSubDivisonsList;
             picker_subdivison.ItemDisplayBinding = new Binding("officename");
-            try
-            {
-                // Preselects the draft's SubDivid. When it isn't in the list, the first entry is
-                // picked and its id is copied into subdivisonid right away. The catch sets index 0
-                // without touching subdivisonid.
-                picker_subdivison.SelectedIndex = iPHSubDivisonsList.FindIndex(s => s.officeid == applyForNewConnectionslist.ElementAt(0).SubDivid);
-                if (picker_subdivison.SelectedIndex == -1)
+            if (!iPHSubDivisonsList.Any())
+            {
+                subdivisonid = "";
+            }
+            else
+            {
+                try
+                {
+                    // Preselects the draft's SubDivid. When it isn't in the list, the first entry is
+                    // picked and its id is copied into subdivisonid right away. The catch sets index 0
+                    // without touching subdivisonid.
+                    picker_subdivison.SelectedIndex = iPHSubDivisonsList.FindIndex(s => s.officeid == applyForNewConnectionslist.ElementAt(0).SubDivid);
+                    if (picker_subdivison.SelectedIndex == -1)
+                    {
+                        picker_subdivison.SelectedIndex = 0;
+                        subdivisonid = iPHSubDivisonsList.ElementAt(picker_subdivison.SelectedIndex).officeid;
+                    }
+                }
+                catch
                 {
                     picker_subdivison.SelectedIndex = 0;
-                    subdivisonid = iPHSubDivisonsList.ElementAt(picker_subdivison.SelectedIndex).officeid;
-                }
-            }
-            catch
-            {
-                picker_subdivison.SelectedIndex = 0;
+                }
             }
             Loading_activity.IsVisible = false;
 
